When several threads resolve the same configuration section type for the first time at once, each can create its own build plan, and the last one stored replaces the others. The code promises that only the first resolve creates the plan and that sections behave as persistent singletons, so callers may end up with different plans during start-up. Concurrent first resolves should all use one plan. Resolving from a single thread should behave as it does today.

PreBuildUp looks for an IBuildPlanPolicy under the build key. If there is none and a configuration source is known, it constructs a ConfigurationSectionBuildPlanPolicy and puts it into the persistent policies. The comment above the attribute test says that only the first resolve of a type creates the plan. That holds for resolves that follow one another, but nothing enforces it when they overlap: the lookup and the Set are separate steps, and another thread can run between them.

Take a type whose attribute name is "mail", resolved by threads A and B with no plan stored yet. Under the present lines A gets null from the lookup, B gets null too before A reaches Set, and both construct a plan. A stores its plan, then B stores another over it. A may already have carried on with the first plan while every later resolve uses the second. The plan probably owns the loaded section, since the comment by the Set call ties singleton behaviour to it, so A could hold a different section object from everyone else. I still have to check that in the plan class, but the double creation is wrong either way.

The check and the store have to become one step, so I want a lock around them with the lookup repeated inside. With the same two threads, A enters, finds null, stores its plan and leaves. B then enters, finds A's plan and creates nothing. The repeated lookup is what matters: a lock around only the construction and the Set would make B wait politely and then overwrite A's plan anyway. Checking the persistent policies after the Set would not help either, because by then the first plan is already replaced.

I keep the existing lookup outside the lock. Once a plan is stored, every later resolve stops there and never contends for anything, which matters because this method runs on each build-up. The retrieval of the configuration source also stays outside, so the lock covers only the second lookup, one constructor call and the Set. Types with no attribute or an empty name fail the outer condition and never reach the lock.

The lock object can be an instance field. The strategy is added to the container once, through AddNew at the PreCreation stage, so the same instance probably serves all resolves that go through that container. A static lock would also make unrelated containers wait for each other for no benefit. One lock for all section types is coarse, but it is taken only while a plan is missing and a source is known, so finer locking per build key would add bookkeeping without a visible gain. The comments should say why the lookup appears twice, or someone will remove one as redundant.

A test should start several threads behind a barrier, resolve the same attributed type from a fresh container, and assert that every thread receives the same section instance, repeated enough times to make an overlap likely. A second case should register a plan for the build key beforehand and confirm that it is still left in place. A plain single-threaded resolve should still store exactly one plan.

@@ -12,6 +12,15 @@
     :
         BuilderStrategy
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Guards the creation of build plans, so that threads which resolve the same type
+        /// for the first time at once end up with a single plan.
+        /// </summary>
+        private readonly object buildPlanLock = new object();
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -30,10 +39,12 @@
 
             // Types without the attribute, or with an empty name, are left to the container's
             // normal build. The plan is stored in the persistent policies, so only the first
-            // resolve of a type creates it, and later resolves find it and skip this branch.
+            // resolve of a type creates it, even when several threads resolve it at once, and
+            // later resolves find it and skip this branch.
             if (attribute != null && !String.IsNullOrEmpty(attribute.Name))
             {
-                // ensure no other resolution is registered for this build key
+                // ensure no other resolution is registered for this build key; this check takes
+                // no lock, so it is repeated below before a plan is stored
                 if (context.Policies.Get<IBuildPlanPolicy>(context.BuildKey) == null)
                 {
                     // retrieve the configuration source policy for this build key
@@ -42,12 +53,20 @@
                     // only act if we know this ConfigurationSource
                     if (configurationSourcePolicy != null && configurationSourcePolicy.Configuration != null)
                     {
-                        // create the build plan policy
-                        IBuildPlanPolicy buildPlanPolicy = new ConfigurationSectionBuildPlanPolicy(configurationSourcePolicy.Configuration, attribute.Name);
+                        lock (this.buildPlanLock)
+                        {
+                            // another thread may have stored a plan since the first check, and
+                            // replacing it would break the singleton behavior
+                            if (context.Policies.Get<IBuildPlanPolicy>(context.BuildKey) == null)
+                            {
+                                // create the build plan policy
+                                IBuildPlanPolicy buildPlanPolicy = new ConfigurationSectionBuildPlanPolicy(configurationSourcePolicy.Configuration, attribute.Name);
 
-                        // configure the persistent policies, because otherwise we will not get a
-                        // persistent singleton behavior
-                        context.PersistentPolicies.Set<IBuildPlanPolicy>(buildPlanPolicy, context.BuildKey);
+                                // configure the persistent policies, because otherwise we will not get a
+                                // persistent singleton behavior
+                                context.PersistentPolicies.Set<IBuildPlanPolicy>(buildPlanPolicy, context.BuildKey);
+                            }
+                        }
                     }
                 }
             }
